The page decides between Next and OK from the saved mode only while it is being set up. If someone then picks a PIP layout, or leaves one, Toggle follows the new layout but Next and OK keep their old state, so the page contradicts itself.

Next and OK should match every committed layout, whether picked by mouse or by Enter, under the rule used at load. Both ways of committing should also treat a missing monitor alike: today Enter still tries to apply the mode. What counts as a PIP mode should be settled once for the whole page.

The weakness shows when I compare the set-up code for the two buttons with the code that commits a layout. initBtnNext collapses btnNext and btnOK and then shows one of them: Next when there is no setting, OK when setting.PxPMode is UpperLeft or PixelByPixel_2, Next for anything else. The mouse and Enter paths both write a new value into that same PxPMode field, and both update btnToggle.IsEnabled afterwards, but neither touches btnNext or btnOK.

So the three buttons start from one idea and drift apart with the first pick. Suppose the page opens with a saved mode of Off. Next is visible and OK is collapsed. The user clicks the UpperLeft layout. Under the present lines setting.PxPMode becomes UpperLeft and btnToggle is enabled, yet Next is still visible and OK still collapsed. With the new code, the same click ends with OK visible, Next collapsed and Toggle enabled.

The reverse case is just as wrong. If the saved mode is PixelByPixel_2, the page starts with OK. Choosing a PBP layout disables Toggle but leaves OK on screen, where the load rule would give Next. Unless the handler behind DoDelegate adjusts the buttons, which I think is unlikely, nothing corrects this until the page is set up again.

The cause is duplication more than a forgotten line. The commit steps are written out twice, once for the mouse and once for Enter: record the item as current and last, store the mode, call DoDelegate, set the toggle, start a thread for the monitor. I could paste a button update into both copies, but that is how the two came to disagree in the first place. I prefer one method, CommitPxPMode, that both handlers call, with the button refresh living inside it.

The copies already disagree on a second point. The mouse thread asks for the monitor info and applies the mode only when the answer is not null. The Enter thread passes whatever GetMonitorInfo returns straight to SetPIPPBPMode. If the monitor has gone away, a click on UpperLeft makes no apply call, while Enter on a layout makes one with a null monitor. What SetPIPPBPMode does with null would have to be checked, but an exception on a bare background thread would be serious, so the guarded form is the one to share.

The shared version also reads the monitor info once and hands that same object to SetPIPPBPMode. The mouse code checks one result and then asks again for the one it uses, so the check does not quite cover the value passed on. Using the checked object closes that small gap and costs nothing.

Not every difference between the paths should vanish. Enter compares GetPxPMode with the chosen mode and starts no thread when they are equal, while a click always starts one. That may be deliberate, since a click can serve to push a layout to the monitor again. I keep it as an explicit argument, skipIfCurrent: false from the mouse handler and true from the Enter handler. The comparison also stays after the setting is written and DoDelegate has run, because I would have to check what GetPxPMode reads before moving it.

Two more steps belong to one caller only. The mouse path copies CurrentListView into LastListView before replacing it, and Enter does not. Enter clears IsPIPSelectedChange for the PIP list, and the mouse path does not. Both concern selection tracking rather than the commit itself, so they stay in their handlers. The LastListView assignment has to run before CommitPxPMode, since that method overwrites CurrentListView; the other way round it would record the new list as the previous one.

For the buttons I move the load rule into ShowNextOrOK, which takes the setting and shows exactly one of the two. Taking the setting instead of a mode matters for the null case. Today a null setting gives Next at load, and a commit passes a null setting to DoDelegate without storing any mode. Handing that same null to ShowNextOrOK keeps Next on screen, which agrees with the rule that OK reflects a saved PIP mode. btnToggle still follows the chosen item's mode, as both handlers do now.

The load step still queues its work on the dispatcher and still sets and clears blockHandlers around it; only the body becomes the shared call. In a commit I call ShowNextOrOK directly, next to the line for btnToggle. Both handlers already set that control directly, so they run where the UI may be touched and no extra queuing is needed.

All of this rests on knowing what a PIP mode is, and the page spells out the UpperLeft and PixelByPixel_2 pair again and again: in the toggle click, when sorting two-window modes, in the button set-up, in the PBP row builder, in both commits and in the panel resync. If a further PIP mode ever appears, missing one spot would bring back exactly this kind of disagreement. IsPIPMode holds the pair once. The resync needs a three-way answer, so GetPxPModeCategory maps Off to FULL, the PIP pair to PIP and everything else to PBP, the same outcome as its switch.

I do not use that category when sorting two-window modes or when filling the PBP rows. The first switches on windowCount, and the second asks for at least two windows and a mode value above PixelByPixel_2. Those are different questions from the mode alone, and merging them could move a layout from one panel to another. Only the PIP test inside them is replaced. In the resync, a missing item must still fail inside the try so that the catch handles it; reading selectedItem.mode as the argument to GetPxPModeCategory does that.

From outside, little moves. KVMPage creates this page with its delegate handler and places it in a custom window, and neither the constructor nor the UpdatePIPPBP message changes. DoDelegate still receives the setting after the mode is written and before the buttons are updated. What a user can notice is that Next and OK swap when a choice crosses the PIP boundary, and that Enter no longer issues an apply call without a monitor.

A test should pin the button pair across commits: start at Off, commit UpperLeft and expect OK only, then commit a PBP mode and expect Next only with Toggle disabled, once by mouse and once by Enter. A null setting should keep Next in both cases. With no monitor info, neither path should reach SetPIPPBPMode. Finally, committing the mode that GetPxPMode already reports should start an apply from a click and none from Enter, so that the one intended difference does not get lost.

@@ -127,7 +127,7 @@
                         var cur_mode = GetPxPMode();
                         // The toggle only acts while the monitor is in one of the two PIP modes;
                         // in any other mode the click does nothing.
-                        if ((cur_mode == (int)PIPPBPMode.UpperLeft || cur_mode == (int)PIPPBPMode.PixelByPixel_2))
+                        if (IsPIPMode(cur_mode))
                         {
                             // The monitor call runs on a new thread so that it does not hold the
                             // UI thread; the page state is not updated here.
@@ -150,6 +150,25 @@
         }
         #endregion EventHandler 
 
+        /// <summary>
+        /// True for the two PIP modes, UpperLeft and PixelByPixel_2. Every PIP check on this page
+        /// goes through here.
+        /// </summary>
+        private static bool IsPIPMode(int mode)
+        {
+            return mode == (int)PIPPBPMode.UpperLeft || mode == (int)PIPPBPMode.PixelByPixel_2;
+        }
+
+        /// <summary>
+        /// Category whose panel holds the mode: Off is full, the PIP modes are PIP, and any other
+        /// mode counts as PBP.
+        /// </summary>
+        private static PxPModeCategory GetPxPModeCategory(int mode)
+        {
+            if (mode == (int)PIPPBPMode.Off) return PxPModeCategory.FULL;
+            return IsPIPMode(mode) ? PxPModeCategory.PIP : PxPModeCategory.PBP;
+        }
+
         private void Close()
         {
             Window window = Window.GetWindow(this);
@@ -194,7 +213,7 @@
                         bIsFull = true;
                         break;
                     case 2:
-                        if (item.mode == (int)PIPPBPMode.UpperLeft || item.mode == (int)PIPPBPMode.PixelByPixel_2)
+                        if (IsPIPMode(item.mode))
                         {
                             bIsPIP = true;
                         }
@@ -278,22 +297,7 @@
             new Action(() =>
             {
                 blockHandlers = true;
-                btnNext.Visibility = Visibility.Collapsed;
-                btnOK.Visibility = Visibility.Collapsed;
-                // OK is shown only when the saved mode is one of the two PIP modes. Next is shown
-                // when there is no setting or for any other mode.
-                if (setting == null)
-                {
-                    btnNext.Visibility = Visibility.Visible;
-                }
-                else if (setting.PxPMode == (int)PIPPBPMode.UpperLeft || setting.PxPMode == (int)PIPPBPMode.PixelByPixel_2)
-                {
-                    btnOK.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnNext.Visibility = Visibility.Visible;
-                }
+                ShowNextOrOK(setting);
                 blockHandlers = false;
             }));
         }
@@ -310,7 +314,7 @@
            new Action(() =>
            {
                blockHandlers = true;
-               btnToggle.IsEnabled = (mode == (int)PIPPBPMode.UpperLeft || mode == (int)PIPPBPMode.PixelByPixel_2) ? true : false;
+               btnToggle.IsEnabled = IsPIPMode(mode);
                spTogglePosition.Visibility = isMonitorSupportPIPPosision ? Visibility.Visible : Visibility.Collapsed;
                blockHandlers = false;
            }));
@@ -397,7 +401,7 @@
                                       items.Add(item);
                                   break;
                               case PxPModeCategory.PIP:
-                                  if (item.mode == (int)PIPPBPMode.UpperLeft || item.mode == (int)PIPPBPMode.PixelByPixel_2)
+                                  if (IsPIPMode(item.mode))
                                       items.Add(item);
                                   break;
                               case PxPModeCategory.PBP:
@@ -503,35 +507,10 @@
                     SetKVMPagePxPListViewFocus(item);
                     if (item != null)
                     {
-                        //Last = Current
-                        //Current = child(new)
+                        // Must run before the commit, which replaces CurrentListView.
                         LastListView = CurrentListView;
-                        CurrentListView = child;
-                        CurrentSelectedItem = item;
-                        // Setting Last and Current to the same item marks the choice as committed.
-                        LastSelectedItem = item;
-
-                        KVMSetting setting = GetSetting();
-                        // A null setting is still passed to DoDelegate without the new mode.
-                        if (setting != null)
-                            setting.PxPMode = item.mode;
-                        DoDelegate(TargetJob.UpdatePIPPBP, 0, 0, setting);
-
-                        btnToggle.IsEnabled = (item.mode == (int)PIPPBPMode.UpperLeft || item.mode == (int)PIPPBPMode.PixelByPixel_2) ? true : false;
-
-                        // The item is captured by the lambda, so the thread applies the mode
-                        // selected at this moment. Monitor info is read again inside the thread,
-                        // and nothing runs if it is null.
-                        Thread applyThread = new Thread(() =>
-                        {
-                            var monitorInfo = MISCEX.GetMonitorInfo(int.MinValue);
-                            if (monitorInfo != null)
-                            {
-                                MISCEX.SetPIPPBPMode(MISCEX.GetMonitorInfo(int.MinValue), item.mode);
-                            }
-                        });
-                        applyThread.Start();
-
+                        // A click is sent to the monitor even if the mode is already active.
+                        CommitPxPMode(child, item, false);
                     }
                 }
                 blockHandlers = false;
@@ -614,31 +593,12 @@
                     SetKVMPagePxPListViewFocus(s);
                     if (s != null)
                     {
-                        CurrentListView = child;
-                        CurrentSelectedItem = s;
-                        LastSelectedItem = s;
                         if (child.Name == PxPModeCategory.PIP.ToString())
                         {
                             IsPIPSelectedChange = false;
                         }
-
-                        KVMSetting setting = GetSetting();
-                        if (setting != null)
-                            setting.PxPMode = s.mode;
-                        DoDelegate(TargetJob.UpdatePIPPBP, 0, 0, setting);
-                        btnToggle.IsEnabled = (s.mode == (int)PIPPBPMode.UpperLeft || s.mode == (int)PIPPBPMode.PixelByPixel_2) ? true : false;
-
-                        // The mode is sent to the monitor only if it differs from the current one,
-                        // although the setting and DoDelegate are updated either way.
-                        var curMode = GetPxPMode();
-                        if (curMode != s.mode)
-                        {
-                            Thread applyThread = new Thread(() =>
-                            {
-                                MISCEX.SetPIPPBPMode(MISCEX.GetMonitorInfo(int.MinValue), s.mode);
-                            });
-                            applyThread.Start();
-                        }
+                        // Enter does not resend a mode that is already active.
+                        CommitPxPMode(child, s, true);
                     }
                 }
                 blockHandlers = false;
@@ -681,6 +641,52 @@
             }));
 
         }
+        /// <summary>
+        /// Commits a mode chosen by mouse or Enter: records it, stores and reports it, brings the
+        /// buttons in line with it and sends it to the monitor. With skipIfCurrent set, a mode
+        /// equal to GetPxPMode() is not sent, although everything else is still updated.
+        /// </summary>
+        private void CommitPxPMode(KVMPagePxPListView child, PIPPBPStructure item, bool skipIfCurrent)
+        {
+            CurrentListView = child;
+            CurrentSelectedItem = item;
+            // Setting Last and Current to the same item marks the choice as committed.
+            LastSelectedItem = item;
+
+            KVMSetting setting = GetSetting();
+            // A null setting is still passed to DoDelegate without the new mode.
+            if (setting != null)
+                setting.PxPMode = item.mode;
+            DoDelegate(TargetJob.UpdatePIPPBP, 0, 0, setting);
+
+            btnToggle.IsEnabled = IsPIPMode(item.mode);
+            ShowNextOrOK(setting);
+
+            if (skipIfCurrent && GetPxPMode() == item.mode) return;
+
+            // Monitor info is read inside the thread, and nothing is sent if it is null.
+            Thread applyThread = new Thread(() =>
+            {
+                var monitorInfo = MISCEX.GetMonitorInfo(int.MinValue);
+                if (monitorInfo != null)
+                {
+                    MISCEX.SetPIPPBPMode(monitorInfo, item.mode);
+                }
+            });
+            applyThread.Start();
+        }
+
+        /// <summary>
+        /// Shows exactly one of Next and OK: OK when the saved mode is a PIP mode, Next for any
+        /// other mode or when there is no setting.
+        /// </summary>
+        private void ShowNextOrOK(KVMSetting setting)
+        {
+            bool showOK = setting != null && IsPIPMode(setting.PxPMode);
+            btnOK.Visibility = showOK ? Visibility.Visible : Visibility.Collapsed;
+            btnNext.Visibility = showOK ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void ScrollViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -722,22 +728,9 @@
                         selectedItem = sspp;
                     }
                 }
-                PxPModeCategory PxPmc = 0;
                 // If no item was found, reading mode throws, and the catch below logs the error
                 // and skips the resync.
-                switch (selectedItem.mode)
-                {
-                    case (int)PIPPBPMode.Off:
-                        PxPmc = PxPModeCategory.FULL;
-                        break;
-                    case (int)PIPPBPMode.UpperLeft:
-                    case (int)PIPPBPMode.PixelByPixel_2:
-                        PxPmc = PxPModeCategory.PIP;
-                        break;
-                    default:
-                        PxPmc = PxPModeCategory.PBP;
-                        break;
-                }
+                PxPModeCategory PxPmc = GetPxPModeCategory(selectedItem.mode);
                 SetKVMPagePxPListViewFocus(spFull, PxPmc, selectedItem);
                 SetKVMPagePxPListViewFocus(spPIP, PxPmc, selectedItem);
                 SetKVMPagePxPListViewFocus(spPBP, PxPmc, selectedItem);
